When refreshing the leverage ratios fails partway, for example because one value comes back empty, the fields not yet reached keep the figures of the previous refresh. The user then sees new and old numbers side by side with nothing to tell them apart, and a printout carries the same mixture. After a failed refresh, any figure that could not be read should appear blank, on screen and in print. Figures read before the failure should still appear, the error should still be reported as now, and a successful refresh should end with the same figures.

Load fills the screen and the print model together. Its own comment states the weak point: each ratio reads three nullable values, calling .Value on a null one throws InvalidOperationException, the catch passes that to ClassExceptions, and everything after that point keeps its previous contents. Reporting the error is fine. The trouble is what stays behind, because the form then holds figures from two different refreshes and nothing marks which are which.

The print side makes this worse. ucReportSaleBuy1_Click hands activity to LeverageRatioPrint and queries nothing afresh, so whatever Load left in activity goes on paper. A person at the screen may remember that an error was just reported; a reader of the printed page has no such hint. A wrong but plausible financial figure does more harm than an empty space, so the leftovers have to go from the text boxes and from activity alike.

Take an earlier Load that stored 1,234,567 as UpDebtRatio, followed by one where Load_DebtRatio returns null for that numerator. Today the exception fires before anything is written, so txtUpDebtRatio and activity.UpDebtRatio both still say 1,234,567, and so does the printout. With the clearing step both are empty strings by the time the exception fires, and they stay that way. If instead the debt ratio reads well with a numerator of 2000000 and a later ratio fails, the debt numerator shows 2,000,000 in both cases, but the later fields go from showing the earlier figures to showing nothing.

I want the clearing to run at the start of Load and not in the catch. Clearing in the catch would also wipe ratios that were read correctly moments before, and those are useful and current. Clearing first means every field is either written by this run or blank, whichever call fails and for whatever reason, including an exception thrown by the query itself and not only a null value. It sits inside the try, so a fault in the clearing goes down the same reporting path as the rest.

The other obvious route is to turn a null into blank text and carry on to the next ratio. That would fill in more of the form, but it would stop a missing value from being reported, and it would do nothing for a query that throws. Giving each ratio its own try is possible too, but a lost database connection could then be reported six times over. I prefer to keep one failure, one report, and accept that ratios after the failing one stay empty until a refresh succeeds.

For the model I could replace activity with a new csLeverageRatio, but its default property values are defined elsewhere and may be null, which a template might treat differently from empty text. Writing string.Empty to each property is safer, since an empty string is already what a zero amount produces under the #,## format. Chaining each box and its property in one assignment also keeps the pair in step. The cost is that a blank amount can mean either zero or not read; the reported error is what separates the two at the moment of loading.

On a successful Load the clearing should be invisible in the end result, because every one of the eighteen pairs is written again afterwards. The boxes do pass through an empty state, so a text-changed handler in the markup would fire additionally; I think none is attached, but that should be checked. The comments that describe leftovers, and the ones about what a printout shows, need to say what now happens.

A test should load once with complete values, then again with a null in a middle ratio, and pin down that the ratios before it hold the new figures, that those after it are empty in the boxes and in activity, and that the error is reported once. A second case with the very first value null should leave all eighteen pairs empty. A third should confirm that two complete loads end with exactly the second set.

@@ -4,7 +4,8 @@
  * writes each formatted string both to a text box and to the matching property of activity. The
  * print buttons are built when the split button loads. A click on a drop-down button or on the
  * split button itself ends in ucReportSaleBuy1_Click, which prints from activity, so a printout
- * shows whatever the last Load stored.
+ * shows whatever the last Load stored. Load blanks the boxes and activity before it reads, so a
+ * figure it could not read is empty on screen and in print, never left over from an earlier Load.
  */
 using System;
 using System.Windows.Controls;
@@ -48,10 +49,14 @@
             try
             {
 
+                // Done before anything is read, so a failure below cannot leave figures of an
+                // earlier Load next to new ones.
+                ClearRatios();
+
                 decimal? UpDebtRatio, DownDebtRatio, ResultDebtRatio;
                 // Each ratio reads three nullable values. Calling .Value on a null one throws
-                // InvalidOperationException, which the catch sends to ClassExceptions, so the
-                // later text boxes and activity properties keep their previous contents.
+                // InvalidOperationException, which the catch sends to ClassExceptions; the
+                // later text boxes and activity properties then stay blank.
                 LoadRatio.Load_DebtRatio(out UpDebtRatio, out DownDebtRatio, out ResultDebtRatio);
                 // The #,## format groups thousands and drops decimals, so 1234567.4 shows as
                 // 1,234,567; a zero shows as an empty box because every digit placeholder is
@@ -95,6 +100,36 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Blanks every ratio text box together with the matching property of activity.
+        /// </summary>
+        private void ClearRatios()
+        {
+            txtUpDebtRatio.Text = activity.UpDebtRatio = string.Empty;
+            txtDownDebtRatio.Text = activity.DownDebtRatio = string.Empty;
+            txtResultDebtRatio.Text = activity.ResultDebtRatio = string.Empty;
+
+            txtUpEquityRatio.Text = activity.UpEquityRatio = string.Empty;
+            txtDownEquityRatio.Text = activity.DownEquityRatio = string.Empty;
+            txtResultEquityRatio.Text = activity.ResultEquityRatio = string.Empty;
+
+            txtUpRatioOfEquityToAssets.Text = activity.UpRatioOfEquityToAssets = string.Empty;
+            txtDownRatioOfEquityToAssets.Text = activity.DownRatioOfEquityToAssets = string.Empty;
+            txtResultRatioOfEquityToAssets.Text = activity.ResultRatioOfEquityToAssets = string.Empty;
+
+            txtUpRatioOfEquityToFixAssets.Text = activity.UpRatioOfEquityToFixAssets = string.Empty;
+            txtDownRatioOfEquityToFixAssets.Text = activity.DownRatioOfEquityToFixAssets = string.Empty;
+            txtResultRatioOfEquityToFixAssets.Text = activity.ResultRatioOfEquityToFixAssets = string.Empty;
+
+            txtUpDebtCoverageRatio.Text = activity.UpDebtCoverageRatio = string.Empty;
+            txtDownDebtCoverageRatio.Text = activity.DownDebtCoverageRatio = string.Empty;
+            txtResultDebtCoverageRatio.Text = activity.ResultDebtCoverageRatio = string.Empty;
+
+            txtUpDebtToEquity.Text = activity.UpDebtToEquity = string.Empty;
+            txtDownDebtToEquity.Text = activity.DownDebtToEquity = string.Empty;
+            txtResultDebtToEquity.Text = activity.ResultDebtToEquity = string.Empty;
         }
 
         private void splbtnPrint_Loaded_1(object sender, System.Windows.RoutedEventArgs e)
@@ -134,7 +169,7 @@
                 var TemplatePath = (sender as Button).Tag.ToString();
                 var Name = (sender as Button).Content.ToString();
                 // Passes activity, so the printed figures are those of the latest Load, not
-                // freshly queried values.
+                // freshly queried values. A figure that Load could not read prints empty.
                 new Report.fld_Report.csPrintPrepare().LeverageRatioPrint(TemplatePath, SharedClassStatic.USID, null, null, Name, activity);
             }
             catch (Exception ex)
